Updating a variant value that already exists in the shop does not bring it in line with the local one. The local name always lands in the first language entry, even when the configured language is another, so one translation is overwritten and the right one stays stale. A value whose local group points to a different remote group stays in the old one. An update is also sent when nothing differs. Existing values should get the name in the configured language and the local group, with a write only when something differs. Adding values must behave as today.

The add path and the update path disagree about what a synchronized value looks like. Adding sets id_attribute_group from remoteGruppoVarianteId and writes the name under Program.LanguageId. Updating fetches the remote object, writes the local name into valore.name[0] and sends it back. Nothing there looks at the language of that first entry, and nothing touches the group. So a value can be created correctly and then drift away from the local data the first time it is renamed or regrouped.

The language problem is the worst of these, because it damages data. Suppose Program.LanguageId is 2, the shop holds "Rosso" under language 1 and "Red" under language 2 in that order, and the local name becomes "Dark red". Today the first entry becomes "Dark red", so language 1 loses "Rosso" while language 2 still says "Red". With the new behaviour the entry whose id is 2 becomes "Dark red" and "Rosso" is left alone. When the configured language happens to come first, both give the same name, which explains how this can go unnoticed.

The group problem is quieter. Take a remote value with id_attribute_group 4 whose local counterpart now supplies remoteGruppoVarianteId 7. At present the fetched object goes back with 4, so the value never moves, however often it is synchronized. Afterwards it is sent with 7. The add path already treats the id from the local repository as the authority for the group, so I am applying the same rule to values that exist rather than inventing a new one.

I want the rules for name and group to live in one place each, used by both paths. Correcting the index in the update alone would be shorter, but the two paths would still carry separate ideas of how local data maps onto the remote object, and that separation is the cause here. Two small private methods, AllineaGruppo and AllineaNome, take the remote object and the local value, change the former where it differs, and report whether they changed anything.

That report makes the third improvement almost free. The update is currently sent even if the name in the shop is already the local one, and synchronizing a whole group repeats that for each of its values. With both answers available, Update is called only if at least one is true. For a value already named "Blu" in the configured language and already in the right group, today there is a Get followed by an Update; afterwards there is only the Get. Both answers must be computed before they are combined, since a short-circuited call could skip the name whenever the group changed.

A remote value may have no entry for the configured language at all, for instance if that language was introduced in the shop later. Overwriting some other entry would repeat the present mistake, so AllineaNome adds a new language entry, exactly as the add path does for a fresh value. This also lets the add path use the same method: its name list starts empty, no entry is found, and one entry with the configured id and the local name is appended. The object handed to Add is therefore the same as before.

Program.LanguageId is read through .Value, so it is evidently nullable. The add path needs it, but the present update path does not, and I do not want updates to start throwing where they work now. If no language is configured, the search accepts the first entry, which is the one written today. Only when there is also no entry to reuse does the code reach Program.LanguageId.Value and fail, and in that situation indexing an empty list already fails at present.

A missing remote group id needs care as well. remoteGruppoVarianteId is probably nullable, and copying a null onto a fetched value would strip a group the shop already has, which is worse than leaving it. AllineaGruppo therefore does nothing in that case. For a new value the effect is unchanged, because the group of a fresh object is presumably unset anyway, so skipping the assignment and assigning null come to the same thing.

Callers need no adjustment. The option value repository calls Sincronizza with a loaded object and ignores any outcome; the signature stays void and a null remoteId still leads to an add. Fetching before updating also stays, because it keeps the fields this class does not set and now supplies the state to compare against. What this does not do is repair translations that earlier updates may have overwritten: their former text is not in the local value, so they have to be corrected in the shop.

Tests should pin the differences on the object passed to Update: two languages with the configured one second, a missing configured language, a changed group, and a null remote group id that leaves the group alone. One more should check that Update is not called when name and group already match, and another that an add still sends one name entry and the supplied group. The factory is a concrete class, so these probably need a stubbed shop endpoint. The comments on the update behaviour must change too, since they describe overwriting the first language entry.

@@ -2,7 +2,9 @@
  * Synchronizes local variant values to the remote shop as product option values, keeping the pair
  * of local and remote ids under the "OptionValue" association entity. Values can be synced one at
  * a time by local id, as an already loaded object, or as all the values of a local variant group.
- * Every path ends in the object overload, which decides between adding and updating.
+ * Every path ends in the object overload, which decides between adding and updating. Both write the
+ * same local data, the group and the name in the configured language, and an update is sent only
+ * when the shop differs in one of them.
  */
 using TalroLor.Entities;
 using TalroLor.Repository;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// A null remoteId means the value was never synced and is added; otherwise it is updated,
-        /// or added again if it no longer exists in the shop.
+        /// or added again if it no longer exists in the shop. A value whose group and name already
+        /// match the shop is left as it is.
         /// </summary>
         public void Sincronizza(RepositoryValoriVarianti.ValoreVariante valoreVariante) {
             if(valoreVariante.remoteId == null) {
@@ -62,12 +65,11 @@
         {
             product_option_value valore = new product_option_value();
 
-            // The new value is attached to the remote group id that the local repository supplies.
-            valore.id_attribute_group = valoreVariante.remoteGruppoVarianteId;
+            // The name list starts empty, so the name is written in one language only,
+            // Program.LanguageId, which must have a value.
             valore.name = new List<language>();
-            // The name is written in one language only, Program.LanguageId, which must have a
-            // value.
-            valore.name.Add(new language(Program.LanguageId.Value, valoreVariante.name));
+            AllineaGruppo(valore, valoreVariante);
+            AllineaNome(valore, valoreVariante);
 
             product_option_value result = this.productOptionValueFactory.Add(valore);
             if (result != null && result.id != null) {
@@ -77,10 +79,48 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the remote value to the remote group id that the local repository supplies.
+        /// Returns true if the remote object was changed.
+        /// </summary>
+        private bool AllineaGruppo(product_option_value valore, RepositoryValoriVarianti.ValoreVariante valoreVariante)
+        {
+            // Without a remote group id there is no group to move to, so the current one is kept.
+            if (valoreVariante.remoteGruppoVarianteId == null
+                || valore.id_attribute_group == valoreVariante.remoteGruppoVarianteId) {
+                return false;
+            }
+
+            valore.id_attribute_group = valoreVariante.remoteGruppoVarianteId;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the local name in the configured language, and leaves other languages alone.
+        /// Returns true if the remote object was changed.
+        /// </summary>
+        private bool AllineaNome(product_option_value valore, RepositoryValoriVarianti.ValoreVariante valoreVariante)
+        {
+            // With no configured language the first entry is taken.
+            language testo = valore.name.Find(l => !Program.LanguageId.HasValue || l.id == Program.LanguageId.Value);
+
+            if (testo == null) {
+                valore.name.Add(new language(Program.LanguageId.Value, valoreVariante.name));
+                return true;
+            }
+
+            if (testo.Value == valoreVariante.name) {
+                return false;
+            }
+
+            testo.Value = valoreVariante.name;
+            return true;
+        }
+
         private void AggiornaValore(RepositoryValoriVarianti.ValoreVariante valoreVariante)
         {
-            // Fetching first means the update sends the remote object, which keeps the fields this
-            // class does not set.
+            // Fetching first gives the state to compare with, and means the update sends the remote
+            // object, which keeps the fields this class does not set.
             product_option_value valore = productOptionValueFactory.Get(valoreVariante.remoteId.Value);
             if (valore == null) {
                 // The value no longer exists in the shop, so it is added again.
@@ -88,10 +128,13 @@
                 return;
             }
 
-            // Only the first language entry is overwritten, and other languages keep their text.
-            valore.name[0].Value = valoreVariante.name;
+            // Both are always applied, so a change of group does not hide a change of name.
+            bool gruppoCambiato = AllineaGruppo(valore, valoreVariante);
+            bool nomeCambiato = AllineaNome(valore, valoreVariante);
             
-            productOptionValueFactory.Update(valore);
+            if (gruppoCambiato || nomeCambiato) {
+                productOptionValueFactory.Update(valore);
+            }
         }
     }
 }
